A shop screen that wants to offer every purchase option of one kart, character or item has no direct way to ask the catalogue for them. The display index keeps a single product per slot, and the by-asset grouping mixes in products that are not for sale or belong to another store, so screens repeat the filtering themselves. Let callers get all options on sale in the current store for a given asset, optionally limited to one use type, in a stable order: shortest period, then smallest count, then product id. No options should mean an empty result. Existing lookups must behave as before.

The catalogue offers two groupings today, and neither answers the question a purchase screen asks. The display index is filtered to on-sale products of the current store type, but it holds one product per slot. The grouping by asset type and asset name takes every product, as the header comment says. A screen that wants "all the ways to buy this kart here" falls between the two.

The gap already costs something in the program. The shop explanation screen checks that a product's storeID equals iOSUtil.STORE_TYPE and that ForSale is set before it puts a label on it. That rule belongs to the catalogue, because the loading loop applies the same two conditions when it fills the display slots. Each further screen that needs purchase options probably has to repeat the rule, and may get it slightly wrong.

I want a third index beside the existing ones: on-sale products of the current store, grouped by asset type and asset name, each group being a list. A list suits this better than another dictionary by product id, since the caller wants to walk the options in order and rarely starts from an id. The index stays private and is read through GetSaleProducts, so the ordering and the filter cannot be disturbed from outside.

One alternative is to relax the display index so that a slot can hold several products. That changes the type of a public dictionary that other code may read directly, and it changes what a slot means. Another is to scan the whole catalogue on each request and filter there. It works, but the loading loop already has the sale flag and the store comparison at hand, and an index filled there sits naturally next to the display one.

The new entry is made inside the block that runs when the Sale column is "Y", ahead of the slot logic and independent of it. That placement matters. If it sat within the check for a free slot, the second product for an occupied slot would be lost from the new list too, which is exactly the limitation I am trying to get past. The slot logic itself keeps its conditions and its first-come behaviour.

Take STORE_TYPE 2 and three on-sale KART rows for the asset "kart_a", all with display slot 3: product 201 with storeID 2 and period 30, product 202 with storeID 2 and period 7, and product 203 with storeID 1 and period 1. Under the present lines the slot goes to 201, 202 is dropped from the display index, and 203 never qualifies. With the new index, asking for KART and "kart_a" gives 202 and then 201, while slot 3 still holds 201.

Order needs a decision, because definition rows can come in any sequence. I sort by Period, then by Cnt, then by ProductId. Period separates rentals of different lengths, Cnt separates packs of different sizes, and the id settles what is left. The last step is not decoration: List.Sort is not stable, so two options with equal period and count could otherwise change places. Ids are unique here because a repeated one already throws when the product is added to pDict. For example, two items with period 0 and counts 10 and 5 come back as 5 and then 10.

Sorting by price looks tempting, but Price is text, which is why the explanation screen converts it before comparing it with zero. It would also mix currencies, since each product carries its own. Period and Cnt are plain integers taken from the row. One thing still has to be checked against the data: if a period of zero stands for permanent ownership, that option comes first rather than last. I prefer to document the plain numeric order than to guess at a special meaning.

The lists are sorted once, after all rows are loaded and before the productDict grouping starts, so the comparison does not run on every insertion. GetSaleProducts then hands out a fresh list each time. A screen may remove entries it does not want, such as zero-priced ones, without changing what the next screen receives. The products inside are the same objects the catalogue holds, so a price updated on them later shows through.

An asset with nothing on sale, or an asset type with no entry, yields an empty list rather than null, so a caller can loop over it directly. The same holds if the question is asked before InitializeStore has run, because both levels are read with TryGetValue. The overload with a use type narrows the ordered result through FindAll, which keeps the order. It serves a screen that shows only consumables, or leaves them out.

Loading keeps its current failure behaviour. The three asset types are seeded in the new index next to the display index, after its own Add calls, so a second call to InitializeStore still fails on the first repeated Add. A row on sale in the current store with an unknown type still ends in KeyNotFoundException, now from the new index instead of the display one. The header comment says that lookups scan pDict, which stops being true for every lookup, so that sentence has to change with the code.

A test should load definitions with two current-store options sharing one slot, one option from another store and one that is not for sale, then check that only the first two come back, shortest period first. It should also pin the tie on period decided by count, the tie on both decided by id, the use type filter, the empty list for an unknown asset, and that clearing a returned list leaves the next answer intact. The display slot should be asserted in the same test, to show that it still holds the first qualifying row.

@@ -2,7 +2,8 @@
  * Builds the shop catalogue from ShopAssetDefinitionManager rows and keeps it in one lazily
  * created shopManager. InitializeStore parses each row into a RushProduct and stores it in pDict
  * by product id. It also indexes on-sale products for the current store type by asset type and
- * display slot, and groups every product by asset type and asset name. Lookups scan pDict, so
+ * display slot, lists all of them per asset for GetSaleProducts, and groups every product by
+ * asset type and asset name. Lookups read pDict or the per-asset sale lists, so
  * InitializeStore must run first. RequestProductInfo sends the billing codes to
  * iOSEvent.ProductInfo, the static success callback writes returned prices onto pDict entries, and
  * the failure callback only clears bIsGetProductInfo.
@@ -116,6 +117,12 @@
     public Dictionary<AssetType, Dictionary<int, RushProduct>> productDisplayDict = new Dictionary<AssetType, Dictionary<int, RushProduct>>();
     public Dictionary<int, RushProduct> pDict = new Dictionary<int, RushProduct>();
 
+    /// <summary>
+    /// Lists the on-sale products of the current store type by asset type, then asset name. Unlike
+    /// productDisplayDict it keeps every product that shares a display slot.
+    /// </summary>
+    private Dictionary<AssetType, Dictionary<string, List<RushProduct>>> saleDict = new Dictionary<AssetType, Dictionary<string, List<RushProduct>>>();
+
     public static List<Product> Products = null;
     public Dictionary<int, RushProduct> productsToBuy;
     public RushItemInfo itemToBuy = new RushItemInfo();
@@ -169,6 +176,57 @@
     }
 
     /// <summary>
+    /// Returns every product of the asset that is on sale in the current store type, ordered by
+    /// Period, then Cnt, then ProductId. The list is a copy the caller may change, and it is empty
+    /// when nothing is on sale.
+    /// </summary>
+    public List<RushProduct> GetSaleProducts(AssetType _assettype, string _asset)
+    {
+        Dictionary<string, List<RushProduct>> assets;
+        List<RushProduct> products;
+
+        if (saleDict.TryGetValue(_assettype, out assets) && assets.TryGetValue(_asset, out products))
+        {
+            return new List<RushProduct>(products);
+        }
+
+        return new List<RushProduct>();
+    }
+    /// <summary>
+    /// Same list and order, limited to products of one use type.
+    /// </summary>
+    public List<RushProduct> GetSaleProducts(AssetType _assettype, string _asset, RushItemUseType _usetype)
+    {
+        return GetSaleProducts(_assettype, _asset).FindAll(p => p.ItemType == _usetype);
+    }
+
+    private void AddSaleProduct(RushProduct product)
+    {
+        Dictionary<string, List<RushProduct>> assets = saleDict[product.assetType];
+
+        if (!assets.ContainsKey(product.Asset))
+        {
+            assets.Add(product.Asset, new List<RushProduct>());
+        }
+
+        assets[product.Asset].Add(product);
+    }
+
+    // ProductId is unique, so the order never depends on List.Sort, which is not stable.
+    private static int CompareSaleProducts(RushProduct first, RushProduct second)
+    {
+        int result = first.Period.CompareTo(second.Period);
+
+        if (result == 0)
+            result = first.Cnt.CompareTo(second.Cnt);
+
+        if (result == 0)
+            result = first.ProductId.CompareTo(second.ProductId);
+
+        return result;
+    }
+
+    /// <summary>
     /// Must run once, because a second call throws on the repeated Add of CHARACTER. A row whose
     /// Type is not CHARACTER, KART or ITEM throws KeyNotFoundException in the indexing below, and a
     /// non-numeric number column throws from int.Parse.
@@ -178,6 +236,10 @@
         productDisplayDict.Add(AssetType.CHARACTER, new Dictionary<int, RushProduct>());
         productDisplayDict.Add(AssetType.KART, new Dictionary<int, RushProduct>());
         productDisplayDict.Add(AssetType.ITEM, new Dictionary<int, RushProduct>());
+
+        saleDict.Add(AssetType.CHARACTER, new Dictionary<string, List<RushProduct>>());
+        saleDict.Add(AssetType.KART, new Dictionary<string, List<RushProduct>>());
+        saleDict.Add(AssetType.ITEM, new Dictionary<string, List<RushProduct>>());
 
 
         for (int i = 0; i < ShopAssetDefinitionManager.Instance.GetAssetCount (); ++i)
@@ -204,6 +266,10 @@
 
             if (bOnSale == "Y")
             {
+                // Listed whether or not its display slot is already taken.
+                if (iOSUtil.STORE_TYPE == (int)productInfo.storeID)
+                    AddSaleProduct(productInfo);
+
                 // A slot is claimed only by a row whose storeID equals iOSUtil.STORE_TYPE. With
                 // STORE_TYPE 2, rows for slot 3 with storeID 1 and then 2 leave the second row in
                 // the slot, and any later storeID 2 row for slot 3 is dropped.
@@ -212,6 +278,14 @@
                     if (iOSUtil.STORE_TYPE == (int)productInfo.storeID)
                         productDisplayDict[productInfo.assetType].Add(productInfo.Display, productInfo);
                 }
+            }
+        }
+
+        foreach (var assets in saleDict.Values)
+        {
+            foreach (var products in assets.Values)
+            {
+                products.Sort(CompareSaleProducts);
             }
         }
 
